When a user record has only one name, or none, the full name we show is not fit for display. It carries a stray leading or trailing space, and with both names missing it is a single space, so nobody can tell which account is meant. We want a clean name for display that falls back to the login name when no real name is on file. Screens should be able to ask for it with either the first or the last name first, and to put a list of users in that order. The existing full name must keep its present value.

FullName is a plain concatenation: the first name, one space, the last name. Its own comment admits that the space goes in even when either part is null or empty. That is harmless for a complete record, but for an incomplete one the result is a value that looks like a name and is not quite one. Nothing next to it offers a tidier alternative, although UserName sits just above and could identify the account.

Two inputs make this concrete. With a first name of "Ann" and a null last name, FullName gives "Ann " with a trailing space. With both names null and a user name of "jdoe", it gives a single space. The second case is the worse one, because the value is neither empty nor useful, so a caller testing for an empty string does not catch it. The users form puts FullName between quotes in its message after a deletion, and for such a record the message names nobody.

The obvious move is to repair FullName in place, and I decide against it. Other code reads it today, and whoever compares, stores or exports that text gets a different value without asking for it. The comment also documents the trailing space as known behaviour. So FullName keeps its getter exactly as it is, and a separate DisplayName sits beside it. Its comment gains a pointer, so that the next person who needs a name for the screen picks the right one.

The rule itself goes in a method, GetDisplayName, which takes the wanted order. Both names are trimmed first, with null treated as empty. If neither is left, the trimmed user name is the answer; if only one is left, that one stands alone; if both are there, they are joined. Under this rule the "Ann" record gives "Ann", and the record with no names gives "jdoe". A complete record such as "Ann" and "Berg" gives "Ann Berg", the same text FullName gives.

The order is an option because lists of people are commonly read by last name, while a message reads better with the first name leading. With the last name first, "Ann" and "Berg" become "Berg, Ann". The comma must only appear when both parts exist, otherwise I would swap a stray space for a stray comma. That is why the checks for a single name come before the order is looked at at all.

I use a small enum, UserNameOrder, for this rather than a bool parameter. A call that passes true says nothing at the place where it is read, while UserNameOrder.LastNameFirst explains itself. Two separate properties would also work, but then the sort needs its own way to choose between them. FirstNameFirst is the first member and therefore the default value, which matches the order FullName already uses. DisplayName simply asks for that order, so the common case needs no argument and can be bound by property name.

Sorting belongs on UserList. It derives from List<SystemUser> and adds nothing but an empty constructor, so each screen that wants users in name order has to write its own comparison. Those comparisons would probably be built on FullName, and there a record without a first name begins with a space and lands away from where its last name belongs. SortByDisplayName compares the same text the screen shows, so what the reader sees and the order it stands in cannot drift apart.

The comparison ignores case and follows the current culture, since this is an ordering for people and not a key lookup. List.Sort is not stable, so two users who are both called "Ann Berg" could swap places between refreshes. To prevent that, equal display names are ordered by user name and then by ID. StringComparer accepts null, so a missing user name in the tie-break causes no trouble. The sort works in place, as List.Sort does, and the comment says so, because a caller who also relies on the original order has to copy the list first.

Some edges are worth settling now. Names made only of blanks count as missing, because on screen they are. A freshly built user with no names and no user name gives an empty string and never null, so callers can concatenate or measure it safely. Blanks inside a name stay as they are; only the ends are trimmed. An order value outside the enum falls through to first name first, which is a sensible result for a label and does not warrant an exception.

Compatibility looks straightforward. Everything is an addition, and the existing constructor of UserList stays. DisplayName has no setter, so code that fills users has nothing new to assign. The one place that might notice is a grid that generates its columns from the public properties of SystemUser, which would gain a column. The users form builds its rows by hand with SubItems, so it is probably unaffected, but any other bound control should be checked. The header comment calls UserList a plain list, which stops being the full story, so it has to be reworded too.

I leave the forms alone. Moving the deletion message over to DisplayName is a sensible follow-up, but it changes a text that users see and belongs to its own step. Until then that message reads as it does now.

Tests should pin the table of names: both present in each order, only the first, only the last, neither with a user name, and nothing at all. One case with blanks around a name and one with a name of blanks only cover the trimming. For the list, a mix of a complete record, a record with just a user name and two records with identical names shows both the ordering and the tie-break. A last assertion should hold FullName to "Ann " for the half-filled record, so that nobody tidies it by accident.

@@ -1,6 +1,7 @@
 /*
  * Models an application user with a group, projects, names, password fields, lockout and login
- * state, and management permissions; UserList is a plain list of users. IsSysAdmin follows from
+ * state, and management permissions. The display name falls back to the user name when no other
+ * name is set; UserList is a list of users that can be sorted by it. IsSysAdmin follows from
  * the group's name. HasAddSamplePermission combines it with the permissions held on each of the
  * user's projects.
  */
@@ -9,6 +10,17 @@
 
 namespace Dalritro.MO.BO
 {
+    /// <summary>
+    /// Order in which a display name shows the names of a user
+    /// </summary>
+    public enum UserNameOrder
+    {
+        // "First Last"
+        FirstNameFirst,
+        // "Last, First"
+        LastNameFirst
+    }
+
     /// <summary>
     /// User business object
     /// </summary>
@@ -48,11 +60,18 @@
         public string UserName { get; set; }
         /// <summary>
         /// Joins the two names with one space even when either is null or empty, so a missing last
-        /// name leaves a trailing space.
+        /// name leaves a trailing space. Use DisplayName for a name that is shown to people.
         /// </summary>
         public string FullName
         {
             get { return this.FirstName + " " + this.LastName; }
+        }
+        /// <summary>
+        /// The display name with the first name first; see GetDisplayName for missing names.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetDisplayName(UserNameOrder.FirstNameFirst); }
         }
         public string Password { get; set; }
         public string NewPassword { get; set; }
@@ -145,6 +164,44 @@
         public bool Importing { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the trimmed names in the given order. A single name stands alone, without a
+        /// separator. With neither name set the user name is used, and an empty string if that is
+        /// missing too.
+        /// </summary>
+        public string GetDisplayName(UserNameOrder order)
+        {
+            string first = TrimName(this.FirstName);
+            string last = TrimName(this.LastName);
+
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return TrimName(this.UserName);
+            }
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            if (order == UserNameOrder.LastNameFirst)
+            {
+                return last + ", " + first;
+            }
+            return first + " " + last;
+        }
+
+        private static string TrimName(string name)
+        {
+            return (name == null) ? string.Empty : name.Trim();
+        }
+
+        #endregion
     }
 
     #region List
@@ -157,6 +214,26 @@
 
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sorts this list in place by display name, ignoring case. Users with equal display
+        /// names are ordered by user name, then by ID.
+        /// </summary>
+        public void SortByDisplayName(UserNameOrder order)
+        {
+            System.StringComparer comparer = System.StringComparer.CurrentCultureIgnoreCase;
+            this.Sort(delegate(SystemUser x, SystemUser y)
+            {
+                int result = comparer.Compare(x.GetDisplayName(order), y.GetDisplayName(order));
+                if (result == 0)
+                {
+                    result = comparer.Compare(x.UserName, y.UserName);
+                }
+                return (result != 0) ? result : x.ID.CompareTo(y.ID);
+            });
+        }
+        #endregion
     }
 
     #endregion
